The television items cannot be filtered with the tags the catalog offers for them. The TV category lists the tags "promo", "lcd", "plasma", "led" and "fullhd", but the generated televisions carry upper-case values such as "LED" or "LCD,PROMO". No television is ever marked as Full HD in its tags, even when its description says FULL HD. Each television's tags should use exactly the values the category advertises: its screen technology, "fullhd" when it is a Full HD set, and "promo" when it is on offer. Filtering by any offered TV tag should then find the matching items.

The catalog and the generators are meant to agree on tag values. The other three categories already show this. Cameras carry the megapixel string, which is one of "5" to "10". MP3 players carry the disk size as text, which is one of "2", "10", "20", "30" and "80". Games carry the genre, and the genres array repeats the category's tags string for string. Televisions are the exception. The category offers "promo", "lcd", "plasma", "led" and "fullhd". GetTelevisions builds its tags from screenTech, which holds "LCD", "PLASMA" or "LED", and appends ",PROMO" for promoted items.

That causes two separate mismatches. The first is case. A filter that compares item tags against the offered Tag values with ordinary string comparison, as a filter probably does, never finds "lcd" in "LCD" or "promo" in "LCD,PROMO". The second is that "fullhd" is offered but never written. The resolution is drawn straight inside the String.Format argument list, used once for the description, and thrown away. So even a case-insensitive filter would find no Full HD sets.

For the fix, I keep the resolution in a local variable, next to screenTech, so it can feed both the description and the tags. I also pull the size draw into a local. That keeps the three draws in the same order the format arguments used: technology, then size, then resolution. The description text stays exactly as it is, still upper case ("TV Color LED 42'' FULL HD ..."), because it is display text rather than a filter key.

For the tags, I build a small list. It always starts with the lowercased technology. "fullhd" follows when the resolution is "FULL HD", and "promo" follows when promo is true. The list is then joined with a comma. That keeps today's shape, a comma-separated string with no spaces and the technology first, so any code that splits on commas still works. I considered simply lowercasing the whole existing expression. That would fix the case problem but still never produce "fullhd", so it only fixes half the mismatch. I also considered changing the screenTechs array to lowercase. That would change the descriptions, which I don't want. IsPromo is still set from the same promo flag, so it is unaffected. List is already available through System.Collections.Generic, and ToLower is already used in this class, so no new import is needed.

Two examples show the difference. Suppose the draws give LED, 42, FULL HD and a promotion. Today the description reads "TV Color LED 42'' FULL HD ..." and Tags is "LED,PROMO". Afterwards the description is the same and Tags is "led,fullhd,promo". Now suppose PLASMA, 37, HD READY and no promotion. Today Tags is "PLASMA". Afterwards it is "plasma". The ProductId, ImageFileName, Rating, UnitPrice and UnitsInStock draws do not change at all.

The resolutions array holds "FULL HD" three times and "HD READY" three times, and Next(0, 6) picks from all six. So about half the televisions will now carry "fullhd". "HD READY" has no offered tag, so it adds nothing. The technology strings contain no dotted or dotless I, so ToLower yields the same result under any culture.

Two comments become false and need updating. The summary on GetTelevisions says only the screen technology is shared between description and tags, which is no longer true for the resolution. The comment above the tags line gives "LED,PROMO" as the example. I also add a short note where the TV category is built, saying that its Tag values are the lowercase strings GetTelevisions writes. That way the two places stay paired the way the camera, MP3 and game categories already are.

A test should check several things over one generated television list. Every comma-separated part of every item's Tags must appear among the Tag values of the TV category from GetCatalog. An item's Tags must contain "fullhd" exactly when its description contains "FULL HD". It must contain "promo" exactly when IsPromo is true. Its first part must be the lowercased technology named in the description.

@@ -31,7 +31,8 @@
             catalog.Categories = new List<Category>();
 
             // These Id values are the ones GetItemsByCategoryId accepts, compared without regard
-            // to case.
+            // to case. The TV tag values are the lowercase strings GetTelevisions writes into each
+            // item's Tags.
             var tvs = new Category
                           {
                               Id = "TV",
@@ -139,8 +140,9 @@
         }
 
         /// <summary>
-        /// Each field is drawn independently, so only the screen technology is shared between
-        /// description and tags; size, resolution, price and stock are unrelated to each other.
+        /// Each field is drawn independently. The screen technology and the resolution are shared
+        /// between description and tags, written as the lowercase tag values the TV category
+        /// offers; size, price and stock are unrelated to each other.
         /// </summary>
         private IList<CatalogItem> GetTelevisions()
         {
@@ -183,8 +185,11 @@
                 // Next's upper bound is exclusive, so Next(0, 3) yields 0, 1 or 2 and covers all
                 // three technologies; the chosen value is reused for the tags.
                 var screenTech = screenTechs[random.Next(0, 3)];
-
-                var desc = String.Format("TV Color {0} {1}'' {2} Scart - HDMI - S-Video - USB - Component 2 years warranty", screenTech, sizes[random.Next(0, 5)], resolutions[random.Next(0, 6)]);
+                var size = sizes[random.Next(0, 5)];
+                // The resolution is kept so a Full HD set can also be tagged as such.
+                var resolution = resolutions[random.Next(0, 6)];
+
+                var desc = String.Format("TV Color {0} {1}'' {2} Scart - HDMI - S-Video - USB - Component 2 years warranty", screenTech, size, resolution);
 
                 // counter starts at 0 and is bumped before use, so the first item gets image 1;
                 // after 19 it wraps to 1, e.g. items 19, 20 and 39 get images 19, 1 and 1.
@@ -196,9 +201,15 @@
                 // Next(1, 15) yields 1 to 14, and only 5 and 10 are divisible by 5, so about 2 in
                 // 14 televisions become promotions.
                 promo = random.Next(1, 15) % 5 == 0;
-                // Promoted items get a comma-separated tag string such as "LED,PROMO"; others
-                // carry only the technology.
-                var tags = promo ? screenTech + ",PROMO" : screenTech;
+                // Tags is a comma-separated string of lowercase values matching the TV category's
+                // AvailableTags: the technology, then "fullhd" for Full HD sets, then "promo",
+                // e.g. "led,fullhd,promo" or "plasma".
+                var tagList = new List<string> { screenTech.ToLower() };
+                if (resolution == "FULL HD")
+                    tagList.Add("fullhd");
+                if (promo)
+                    tagList.Add("promo");
+                var tags = String.Join(",", tagList.ToArray());
 
                 // ProductId pads i to four digits, e.g. i = 7 gives "TV0007" and i = 332 gives
                 // "TV0332"; Rating from Next(0, 5) ranges 0 to 4.
